The fill scaler's share arithmetic breaks as soon as the set of children changes in anything but the simplest way. If every fill is new (a freshly built container), the code divides by zero. Adding a fill next to a small one can push that fill's share below zero. Adding or removing a child in the editor is not noticed until the scaler restarts, and a destroyed child is never dropped from the list. Children should be tracked as they change, shares should always be positive and sum to 1, and no fill should shrink below a small configurable minimum.

Today `Start` walks the direct children once, clears `scalableFills` and adds every child that carries a `ScalableFill`. After that, `Update` calls `SpaceOutFills`, `ResizeSections` and `PositionSections` every frame, and it never looks at the hierarchy again. `SpaceOutFills` has two modes. If some fills have `addedToHierarchy == false`, each new one gets a fixed 0.2 and the total it takes is cut evenly from every existing fill. Otherwise, whatever gap remains between the summed shares and 1 is spread evenly over all fills.

Both modes have real holes. The even cut divides by `scalableFills.Count - added.Count`, and the existing comment admits this is zero when every fill is new. Float division gives infinity instead of throwing, so the frame "works" only because no old fill exists to subtract from. The new fills get 0.2 each, and the next frame spreads the leftover. With three fresh fills that takes two frames: 0.2 each, then 0.333 each. It settles, but by accident. The even cut also ignores how big each old fill is. With existing shares 0.9, 0.05 and 0.05 and one new fill, each old fill loses 0.2/3 ≈ 0.0667. That leaves 0.8333, −0.0167 and −0.0167 next to the new 0.2. The sum is exactly 1, so the leftover branch never corrects it. The negative shares stay for good and probably become negative sizes and odd positions when `ResizeSections` and `PositionSections` consume them.

Membership is the other gap. The list is only rebuilt in `Start`, which under `ExecuteInEditMode` runs on load or recompile, not when someone drops a new child in. A destroyed child stays in the list as a Unity-null reference, and the next access to its `fillPercentage` throws. A fill dragged out of the container and back in again keeps `addedToHierarchy == true` and its old share, so it never gets fresh room.

For membership I move the scan out of `Start` into a private `CollectFills`. `Start` stays virtual and calls it, so a subclass that overrides `Start` and calls `base.Start()` behaves as before, and the ordering rule (direct children only, hierarchy order) is unchanged. Unity sends `OnTransformChildrenChanged` whenever a direct child is added, removed or reparented, so I hook that message to the same scan instead of rescanning in `Update` every frame. Before clearing, the scan copies the old list. Any fill that was in it, is still alive and is no longer a child gets `addedToHierarchy` reset to false. If it comes back, it is treated as new. As a second line of defence, `Update` first runs `RemoveAll(s => s == null)`, which relies on Unity's overloaded equality for destroyed objects, and returns early when no fills remain. That also keeps the leftover branch from dividing by a zero count. Callers that set `scalableFills` by hand and then call `Start` still get exactly the children in hierarchy order.

For the arithmetic I replace the even cut with a proportional one. When every fill is new there is nothing to take from, so each gets `1 / added.Count` right away. Otherwise each new fill asks for 0.2, and the existing fills share what is left, `1 - added.Count * space`, in proportion to their current shares. Scaling by a positive factor cannot turn a positive share negative, which is the actual failure. I prefer this to clamping the even cut, because clamping would break the sum and push the error into the leftover branch. If the existing shares somehow total zero or less, they split the remainder evenly instead of scaling by a meaningless factor.

Positive is not enough, though. A sliver of 0.001 is technically valid and still useless in the editor, so I add a public `minimumFillPercentage`, defaulting to 0.05, beside `positionHorizontally`. It has to be feasible, so a helper `EffectiveMinimum` caps it at `1 / scalableFills.Count` and floors it at zero. With eight fills and a minimum of 0.2 it quietly becomes 0.125. The new fill's 0.2 is clamped between that minimum and `(1 - existing * min) / added.Count`. That upper bound is what still leaves every existing fill its minimum, and because the minimum is at most one over the count, the clamp's lower bound never exceeds its upper.

Proportional scaling can still leave an old fill under the minimum, and a fill typed in by hand in the inspector can already be under it or negative. So both branches of `SpaceOutFills` end with `EnforceMinimum`. It sums the deficit of fills below the minimum and the surplus of fills above it. Each low fill is raised to the minimum, and the deficit is taken from the others in proportion to how far each sits above it. Surplus minus deficit equals the total minus `count * min`. When the total is 1, that is non-negative by the cap, so the deficit can always be covered and no donor is pushed below the minimum. The total is preserved. When nothing is short, the method returns without touching anything, so layouts that are already fine see no change from it.

Take the earlier example of 0.9, 0.05, 0.05 plus one new fill. The minimum is min(0.05, 0.25) = 0.05, the upper bound is 0.85, so the new fill gets 0.2 and the old fills share 0.8 as 0.72, 0.04 and 0.04. The deficit is 0.02, and the surplus is 0.67 from the first fill plus 0.15 from the new one. The first fill drops to about 0.7037, the new one to about 0.1963, and the two small fills land on 0.05. The sum is still 1 and nothing is negative. For a milder case, 0.5, 0.3 and 0.2 plus one new fill gives 0.4, 0.24 and 0.16 with the new fill at 0.2. Under the present code that is roughly 0.4333, 0.2333 and 0.1333. That is a deliberate behaviour change, and the comment describing the even cut has to be rewritten to describe the proportional one with this example.

The stale comment that warns of division by zero goes away because the case is now handled. The leftover branch keeps its even spread exactly as it is. Only the minimum pass follows it, which does nothing when every share is already at or above the minimum.

One thing to keep an eye on is the subclass that derives from this scaler. If it defines its own `OnTransformChildrenChanged`, the new private one would be hidden. That is probably not the case, but it should be checked. Since `Start` is still virtual and still fills the list the same way, an override that calls the base keeps working.

Tests should pin down several cases. Three fills that are all new each get one third after a single `Update`, with no infinities at any point. The 0.9/0.05/0.05 case never produces a share below the minimum and always sums to 1. The 0.5/0.3/0.2 case shrinks proportionally. A destroyed fill is dropped without an exception. A fill removed and re-added gets a fresh share rather than its stale one. Setting `minimumFillPercentage` above one over the count still yields a valid layout that sums to 1. The existing assertion that `Start` collects a, b and c in order must keep passing unchanged.

@@ -8,12 +8,24 @@
 	[HideInInspector]
 	public Vector2 containerSize;
 	public bool positionHorizontally = true;
+	// Smallest share any fill is squeezed down to when space is handed out.
+	public float minimumFillPercentage = 0.05f;
 	
 	[HideInInspector]
 	public bool showDebugSizeOutline = true;
 
 
 	public virtual void Start () {
+		CollectFills();
+	}
+
+	// Unity calls this whenever a direct child is added, removed or reparented.
+	void OnTransformChildrenChanged () {
+		CollectFills();
+	}
+
+	private void CollectFills () {
+		List<ScalableFill> previous = new List<ScalableFill>( scalableFills );
 		int children = transform.childCount;
 		// Only direct children are picked up, in hierarchy order, which sets the layout order.
 		scalableFills.Clear();
@@ -24,9 +36,22 @@
 				scalableFills.Add( scalableFill );
 			}
 		}
+		
+		// Fills that have left the hierarchy count as new if they come back, so they get fresh space.
+		foreach(ScalableFill s in previous){
+			if( s != null && !scalableFills.Contains( s ) ){
+				s.addedToHierarchy = false;
+			}
+		}
 	}
 
 	public void Update () {
+		// destroyed children leave null entries behind
+		scalableFills.RemoveAll( s => s == null );
+		if( scalableFills.Count == 0 ){
+			return;
+		}
+		
 		SpaceOutFills();
 		ResizeSections();
 		PositionSections();
@@ -81,23 +106,48 @@
 			// this means that the new fill has been added to the scalable flll collection and will need to be given
 			// a fill percentage
 			
-			// here will will go though the exsisting fills and reduce their sizes
-			float space = 0.2f;//new fill size
-			
-			// The new fills' share is taken evenly from the old ones. Example: one new fill among
-			// three takes 0.1 from each old fill; if every fill is new this divides by zero.
-			float totalCut = added.Count * space;
-			totalCut /= scalableFills.Count - added.Count;
-			
-			foreach(ScalableFill s in scalableFills){
-				if( s.addedToHierarchy ){
-					s.fillPercentage -= totalCut;
-				}
-			}
-			
-			// now we will space the new fill to the percentage of the newly added fill
+			int existing = scalableFills.Count - added.Count;
+			float min = EffectiveMinimum();
+			
+			if( existing == 0 ){
+				// every fill is new, so there is nothing to take space from; share the container evenly
+				float even = 1f / added.Count;
+				foreach(ScalableFill s in added){
+					s.fillPercentage = even;
+				}
+			}else{
+				// each new fill asks for 0.2, but no more than leaves every existing fill its minimum
+				float maxSpace = ( 1f - existing * min ) / added.Count;
+				float space = Mathf.Clamp( 0.2f, min, maxSpace );
+				
+				// The existing fills shrink in proportion to their current share, so none is pushed
+				// below zero. Example: one new fill beside 0.5, 0.3 and 0.2 leaves 0.8 to share,
+				// giving 0.4, 0.24 and 0.16.
+				float remaining = 1f - added.Count * space;
+				float existingTotal = 0;
+				foreach(ScalableFill s in scalableFills){
+					if( s.addedToHierarchy ){
+						existingTotal += s.fillPercentage;
+					}
+				}
+				
+				foreach(ScalableFill s in scalableFills){
+					if( s.addedToHierarchy ){
+						if( existingTotal > 0 ){
+							s.fillPercentage *= remaining / existingTotal;
+						}else{
+							s.fillPercentage = remaining / existing;
+						}
+					}
+				}
+				
+				// now we will space the new fill to the percentage of the newly added fill
+				foreach(ScalableFill s in added){
+					s.fillPercentage = space;
+				}
+			}
+			
 			foreach(ScalableFill s in added){
-				s.fillPercentage = space;
 				s.addedToHierarchy = true;
 			}
 		}else{
@@ -116,5 +166,40 @@
 				s.fillPercentage += leftOverSpace;
 			}
 		}
+		
+		EnforceMinimum();
+	}
+	
+	// The configured minimum, capped so that every fill can have it at once.
+	private float EffectiveMinimum(){
+		return Mathf.Min( Mathf.Max( minimumFillPercentage, 0f ), 1f / scalableFills.Count );
+	}
+	
+	// Raises any fill below the minimum and takes the difference from the fills above it,
+	// in proportion to how far each sits above the minimum, so the total stays the same.
+	private void EnforceMinimum(){
+		float min = EffectiveMinimum();
+		float deficit = 0;
+		float surplus = 0;
+		
+		foreach(ScalableFill s in scalableFills){
+			if( s.fillPercentage < min ){
+				deficit += min - s.fillPercentage;
+			}else{
+				surplus += s.fillPercentage - min;
+			}
+		}
+		
+		if( deficit <= 0 ){
+			return;
+		}
+		
+		foreach(ScalableFill s in scalableFills){
+			if( s.fillPercentage < min ){
+				s.fillPercentage = min;
+			}else if( surplus > 0 ){
+				s.fillPercentage -= ( s.fillPercentage - min ) / surplus * deficit;
+			}
+		}
 	}
 }
